GameObjectPool only ever grows. Once a busy screen has returned its instances, every one stays queued until Clear throws the whole pool away, and GC, the call meant to relieve this, does nothing. An entry without a prefab even forgets its queued instances without destroying them, so they linger inactive with no owner.

Calling GC should destroy the idle instances that nothing has needed since the previous GC call, while keeping those in regular use and the loaded prefabs. Instances the pool gives up should be destroyed, not abandoned. Allocate should otherwise hand out objects as it does today.

GC is public and its body is empty, so anyone who calls it in the hope of getting memory back gets nothing. The only thing that shrinks the pool deliberately is Clear, which destroys the queued instances but also drops the dictionary, so Init has to run again. Between "keep everything" and "lose everything" there is no middle step, and the size of a queue is set by the worst moment the game has had so far.

There is a second, smaller leak in Allocate. When an entry already exists and its Origin is null, the code calls os.Objects.Clear(). That empties the queue but does not destroy the objects in it. They are inactive by then, since Free deactivates what it queues, and the pool no longer knows them, so neither GC nor Clear could ever reach them. Entries used with IsDefineName hit this path, because that branch returns before any prefab is loaded and Origin stays null. It belongs to the same problem: the pool gives up an instance without releasing it.

The main question is which idle instances GC may destroy. Destroying every queued instance would be simple, but the next screen would then pay for instantiating all of them again, which defeats the pool. A fixed cap per name is no better: a long list and a single popup need very different numbers, and nothing in this class says what they are. A timestamp per instance would work, but the queue hands out its oldest member first, so light use rotates through all the instances and makes each of them look recently used.

What I want to know is how many instances were surplus, not which ones. The fewest instances queued at any moment since the last GC answers exactly that. If the queue never fell below 25, then 25 instances could have been absent without a single extra instantiation. So each ObjectItem keeps that low mark in m_Unused, Take and Release lower it when the queue shrinks, and Trim destroys that many and starts a new interval from the current count.

Take a prefab name whose queue reached 30 after one peak, and whose screen afterwards uses five at a time. Today the queue goes from 30 to 25 and back to 30, and GC leaves it at 30 however often it is called. With the low mark, the first GC destroys nothing, because the mark is still 0 from the time the queue was empty, and sets it to 30. Five instances go out, the mark drops to 25, and they come back. The second GC destroys 25 and leaves five. If five are used again before the third GC, the mark is 0 and nothing is destroyed; if none are used, the last five go as well.

The same numbers show that a freshly returned instance always survives the next GC after its return when the queue was empty earlier in that interval. That is deliberate. A view that closes just before GC runs should not lose everything it has just handed back. The price is that memory comes back on the second call instead of the first, which suits a call made at regular points. Whoever wants everything gone at once still has Clear.

For the entry without a prefab, suppose "Marker" is allocated with IsDefineName, freed, and allocated again. Today the second call clears a queue of one, leaves the first object inactive in the scene, and returns a new empty object. Afterwards the first object is passed to Object.Destroy and the caller still receives a new empty object. I considered reusing the queued one instead, but its previous user may have added components or children to it, and callers have so far always received an empty object from this path. Destroying it fixes the leak without changing what Allocate returns.

The mark has to persist between calls, and that makes the struct a poor fit. ObjectItem is copied out of the dictionary on every lookup, which is why Allocate needs the write-back after loading Origin. A counter in a struct would need the same write-back after every take, and one inside a foreach over the dictionary would modify the collection while it is being enumerated. Making ObjectItem a class removes both difficulties. The write-back and its comment then have no purpose and go, and the entry builds its own queue. The type is private, so no caller can notice the difference.

Once the entry is a class, taking and releasing belong inside it, next to the mark they must keep correct. The loop in Allocate that skips objects Unity has already destroyed becomes Take, with the same skipping and the same order. DestroyObjects and the prefab-less path both use Release with the full count, and Trim uses it with the mark, so there is one place where idle instances are destroyed. Release passes only live objects to Object.Destroy and simply discards dead entries.

Release and Take both end by lowering the mark to at most Objects.Count. That keeps the mark from ever exceeding the queue, so the loop in Release cannot dequeue from an empty one. Adding to the queue needs no bookkeeping, since a larger queue never lowers a minimum. Dead entries count towards the mark until they are dequeued, which can make one GC free slightly fewer live objects than it might; the next call catches up.

GC keeps both the entry and its Origin. Removing an entry would be harmful, because instances still out in the game need it when they are freed. Dropping Origin would be worse than useless here, since a null Origin makes the next Allocate discard the whole queue. Before Init there is no dictionary, and GC returns quietly in that case, so a call made that early stays harmless.

Many views in the program allocate by resource name and chain GetComponent directly onto the result, so what Allocate returns matters more than anything else here. A live queued instance is still preferred, and the prefab path after it is unchanged. One thing remains to be checked: any code that keeps using an instance after freeing it could now see it destroyed at a GC call. Such code is already at risk from Clear and from the instance being handed out again, but existing calls to GC, if there are any, deserve a look.

A test should pin the sequence above: free 30, call GC, take and return five, call GC, and expect five queued; then call GC once more without use and expect none. It should also check that an instance still out survives GC and can be freed afterwards, that GC before Init does nothing, and that allocating a prefab-less name a second time leaves the earlier freed object destroyed. Object.Destroy acts at the end of the frame, so the checks on destroyed objects have to wait one frame.

@@ -3,8 +3,9 @@
  * holds the loaded prefab and a queue of freed instances. Init must run first; until then Allocate
  * returns null, Exist returns false and Free does nothing. Allocate takes a queued instance or
  * creates one from the prefab, which is loaded once through ResourcePool. Free detaches and
- * deactivates an instance and queues it under its name. Clear destroys the queued instances and
- * drops the dictionary, so Init is needed again.
+ * deactivates an instance and queues it under its name. GC destroys the queued instances that were
+ * not needed since the previous GC and keeps the prefabs, so it is meant to be called from time to
+ * time. Clear destroys all the queued instances and drops the dictionary, so Init is needed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +31,15 @@
         ObjectItem os;
         if (!m_ObjectPool.TryGetValue(ResName, out os))
         {
-            os = new ObjectItem {Objects = new Queue<GameObject>()};
+            os = new ObjectItem();
             m_ObjectPool.Add(ResName, os);
         }
         else if (os.Origin == null)
-            os.Objects.Clear();
+            os.Release(os.Objects.Count);
 
-        // Queued objects that Unity has destroyed compare equal to null and are skipped.
-        while (os.Objects.Count > 0)
-        {
-            var o = os.Objects.Dequeue();
-            if (o != null)
-                return o;
-        }
+        var idle = os.Take();
+        if (idle != null)
+            return idle;
 
         // Creates an empty, inactive GameObject named after ResName, with no prefab load.
         if (IsDefineName)
@@ -60,9 +57,6 @@
                 Debug.LogError("Res is null :" + ResName);
                 return null;
             }
-            // ObjectItem is a struct, so os is a copy; without this write-back the loaded Origin
-            // would not be stored in the dictionary.
-            m_ObjectPool[ResName] = os;
         }
 
         var go = Object.Instantiate(os.Origin);//真正加载StudioObject
@@ -75,8 +69,14 @@
         return null;
     }
 
+    // Destroys the surplus of every queue. Entries and prefabs stay, because instances that are
+    // still in use need their entry when they are freed.
     public static void GC()
     {
+        if (m_ObjectPool == null)
+            return;
+        foreach (var kv in m_ObjectPool)
+            kv.Value.Trim();
     }
 
     public static void Free(string ResName, GameObject GO)
@@ -110,15 +110,10 @@
 
     private static void DestroyObjects()
     {
-        ObjectItem os;
         foreach (var kv in m_ObjectPool)
         {
-            os = kv.Value;
-            while (os.Objects.Count > 0)
-            {
-                var go = os.Objects.Dequeue();
-                    Object.Destroy(go.gameObject);
-            }
+            var os = kv.Value;
+            os.Release(os.Objects.Count);
             os.Origin = null;
         }
     }
@@ -133,9 +128,49 @@
         }
     }
 
-    private struct ObjectItem
+    private class ObjectItem
     {
         public GameObject Origin;
-        public Queue<GameObject> Objects;
+        public readonly Queue<GameObject> Objects = new Queue<GameObject>();
+
+        // Fewest instances queued at any moment since the last Trim. That many were surplus, however
+        // often the others were taken and returned. Never larger than Objects.Count.
+        private int m_Unused;
+
+        // Returns the instance that has been queued longest, or null if there is none. Queued objects
+        // that Unity has destroyed compare equal to null and are skipped.
+        public GameObject Take()
+        {
+            GameObject go = null;
+            while (go == null && Objects.Count > 0)
+                go = Objects.Dequeue();
+            LowerUnused();
+            return go;
+        }
+
+        // Removes the given number of instances from the queue, oldest first, and destroys them.
+        public void Release(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var go = Objects.Dequeue();
+                if (go != null)
+                    Object.Destroy(go);
+            }
+            LowerUnused();
+        }
+
+        // Destroys the surplus and starts counting anew from what is left.
+        public void Trim()
+        {
+            Release(m_Unused);
+            m_Unused = Objects.Count;
+        }
+
+        // Must follow every removal from the queue; additions cannot lower the minimum.
+        private void LowerUnused()
+        {
+            m_Unused = Mathf.Min(m_Unused, Objects.Count);
+        }
     }
 }
